An image element can be compiled even when its geometry makes no sense. The style mapping divides sizes and positions by the project size without looking at them, so a project width of zero, or an undefined image width, puts infinite or undefined numbers into the stored JSON.

Compiling such an image should fail, and when errors are to be shown the user should be told which values are wrong and on which image. Asking for the style mapping directly should be refused with the same explanation, and calling code should be able to read the reasons. Usable images must compile as before.

The edit-mode image turns its pixel geometry into fractions in GetCompiledStyleMapping: height and top are divided by ProjectHeightInPixels, width and left by ProjectWidthInPixels. Nothing before those four divisions looks at either operand. These are evidently floating-point divisions, since the documented example yields 0.25 and 0.5, so a zero divisor does not throw. It quietly produces a value that is not a usable number.

The explicit Compile member does not catch this either. It hands its three arguments to base.Compile and returns the answer, and the comment above it says as much. The base class may check some things of its own, and I would want to confirm what, but dividing by the project size is this class's business, so the rule about which values survive that division belongs here too.

Take the documented case first: an 800 x 600 project and an image 200 wide and 150 high at left 400 and top 300. Today it gives width 0.25, height 0.25, left 0.5 and top 0.5. With the new check no value is objectionable, the same four divisions run, and the same fractions come out. The stored format must not move for any usable image, so I leave the arithmetic itself alone.

Now let the project width be 0 with the same image. Width becomes 200 / 0 and left becomes 400 / 0, both positive infinity; with left at 0 it would be 0 / 0, which is NaN. By default Json.NET writes such doubles as the quoted texts "Infinity" and "NaN", so serialization succeeds and the bad mapping looks like a finished one. Under the new lines the list of problems holds "- project width is 0 but must be a finite number greater than zero", Compile returns false, and GetCompiledStyleMapping throws instead of returning JSON.

The centre of the solution is one public query, GetGeometryProblems, which returns a sentence for each bad value and an empty list when all is well. Both Compile and the mapping ask it, so they cannot disagree about what is acceptable. Calling code that wants to show the reasons in its own way can ask it too, without starting a compile or catching an exception.

The limits differ by role. The project width and height are divisors, so they must be finite and greater than zero. The image width and height must be finite and not negative. Left, top and angle only have to be finite, because an image may begin left of or above the project area and may be turned either way; a left of -40 in an 800 wide project is a perfectly good -0.05.

I deliberately let an image size of zero through. It divides cleanly to 0, and an image with zero width compiles to a finite mapping today. Refusing it would be a new opinion about design rather than a repair of broken numbers. The same reasoning keeps me from rejecting images that lie wholly outside the project: odd, perhaps, but representable.

NaN needs care in the comparisons. It fails every ordering test, so a check written as value <= 0 would let it pass. I write the size checks as a negated positive condition, !(value > 0) and !(value >= 0), together with an infinity test. An image width of NaN is then reported as a problem, where today NaN / 800 stays NaN and goes into the mapping.

I considered substituting 0 or 1 for a bad fraction, which would keep everything compiling. That hides the fault: the image would vanish or fill the project, and nobody would learn why. I also considered testing only the four resulting fractions. That is shorter, but an infinite width fraction cannot say whether the image or the project is at fault, and naming the wrong value is most of what helps the user.

Inside Compile the geometry check comes before base.Compile, and a failure returns at once. The base compile might itself ask for the style mapping, and then the new exception would escape from a method that is supposed to answer true or false. The price is that a user with both kinds of error sees the geometry first and anything the base finds on the next attempt. When the geometry is fine, the base call gets the same arguments as before and its result is returned as it is.

The showErrors argument already expresses whether the user should hear about failures, so I follow it: true brings up a message box with the explanation, false leaves only the return value. The heading gives the tab index and the screen identifier, both available from the base class, because a project with several images needs to say which one is meant. Several broken images mean several boxes. If the base class gathers its errors in some shared list, routing these there would be nicer later, and that still has to be checked.

For GetCompiledStyleMapping I choose InvalidOperationException, since the method takes no arguments and it is the state of the element that is wrong. Its message is the same text that the box would show. This is a change that a caller can notice: code that used to receive a string with an infinite number in it now gets an exception. Callers that run Compile first and respect its answer should not meet it. The parameterless constructor, which GalneraManager uses to create the element in edit mode, is untouched.

Three comments would become untrue and have to follow along. The header says that every remaining member merely forwards, the class summary explains what the public members adapt, and the note over the explicit members claims that each one forwards unchanged. They now set Compile apart. A short remark at the divisions explains why no further test of the divisor is needed there.

Tests should pin the documented example to its four exact fractions, and a project width of 0 to a false compile result, a throwing mapping and a problem that names the project width. Beyond that I want an image width of NaN, a width of -1 and an infinite angle each reported, while a width of 0 and a left of -40 produce an empty list. A test with several bad values at once should see all of them, project size first. The tests should call Compile with showErrors false so that no box blocks the run.

@@ -2,9 +2,14 @@
  * Provides the edit-mode form of the image element. CloneGalnera builds a fresh instance whose one
  * cloned parameter object serves as both its image and base parameter. GetCompiledStyleMapping
  * converts the pixel size and position in _ImageParameter into fractions of the project size and
- * serializes them to JSON with angle, border and background. Every other member satisfies
- * IEditGalnera by forwarding to the base class, so selection, cut and tab state all live there.
+ * serializes them to JSON with angle, border and background. GetGeometryProblems lists the sizes,
+ * positions and angles that are unusable for this; Compile fails while there are any, and
+ * GetCompiledStyleMapping refuses to write them. Every other member satisfies IEditGalnera by
+ * forwarding to the base class, so selection, cut and tab state all live there.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using EVRELIO.PLVisualIcons.ImageControl.Common;
 using EVRELIO.PLVisualIcons.ImageControl.Common.ConfigurationEntities;
@@ -23,7 +28,8 @@
     /// <summary>
     /// The public members adapt base members to the shapes IEditGalnera expects: IsCut wraps a base
     /// property as a method, and MoveGalnera fills in two extra arguments. The explicit
-    /// implementations below are reachable only through an IEditGalnera reference.
+    /// implementations below are reachable only through an IEditGalnera reference. Among them,
+    /// Compile puts a check of the image geometry in front of the base compile.
     /// </summary>
     public class ImageEditGalnera : ImageUserControl, IEditGalnera
     {
@@ -67,15 +73,27 @@
         /// Heights and tops are divided by the project height, and widths and lefts by the project
         /// width. With an 800 x 600 project, an image 200 wide and 150 high at left 400 and top 300
         /// gives width 0.25, height 0.25, left 0.5 and top 0.5. The angle is stored unscaled.
+        /// Unusable values are refused, so that the result of a division by an empty project size
+        /// never reaches the JSON.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetGeometryProblems reports at least one problem. The message lists all of them.
+        /// </exception>
         public string GetCompiledStyleMapping()
         {
+            IList<string> geometryProblems = this.GetGeometryProblems();
+            if (geometryProblems.Count > 0)
+            {
+                throw new InvalidOperationException(this.DescribeGeometryProblems(geometryProblems));
+            }
+
             //get height, width, top, left relative to the project size
             ImageSerializableStyle imageSerializableStyleForEdit = new ImageSerializableStyle();
             //BACKGROUND
             imageSerializableStyleForEdit.BackgroundCommonEntities = null;
             imageSerializableStyleForEdit.BorderMappingEntity = null;
 
+            // The geometry check above guarantees that both project sizes are greater than zero.
             imageSerializableStyleForEdit.ImageParamHeight = (this._ImageParameter.Height / this.GalneraBaseHelper.ProjectHeightInPixels);
             imageSerializableStyleForEdit.ImageParamWidth = (this._ImageParameter.Width / this.GalneraBaseHelper.ProjectWidthInPixels);
             imageSerializableStyleForEdit.ImageParamTop = (this._ImageParameter.Top / this.GalneraBaseHelper.ProjectHeightInPixels);
@@ -91,6 +109,30 @@
             return resultAsJson;
         }
 
+        /// <summary>
+        /// Describes each value that keeps this image from being compiled, project size first. An
+        /// empty list means that GetCompiledStyleMapping accepts the geometry. An image width or
+        /// height of zero is accepted and gives the fraction 0. Left, top and angle may be
+        /// negative, because an image may start outside the project area and turn either way.
+        /// </summary>
+        public IList<string> GetGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The project size is the divisor of every fraction, so zero is refused here.
+            AddProblemUnlessPositive(problems, "project width", this.GalneraBaseHelper.ProjectWidthInPixels);
+            AddProblemUnlessPositive(problems, "project height", this.GalneraBaseHelper.ProjectHeightInPixels);
+
+            AddProblemIfNegative(problems, "image width", this._ImageParameter.Width);
+            AddProblemIfNegative(problems, "image height", this._ImageParameter.Height);
+
+            AddProblemUnlessFinite(problems, "image left", this._ImageParameter.Left);
+            AddProblemUnlessFinite(problems, "image top", this._ImageParameter.Top);
+            AddProblemUnlessFinite(problems, "image angle", this._ImageParameter.Angle);
+
+            return problems;
+        }
+
         public string GetCompiledVariableMapping()
         {
             // This always returns null, so callers must accept a null variable mapping.
@@ -99,10 +141,17 @@
 
         #region "Interface Implementation"
         /// <summary>
-        /// Each explicit member forwards unchanged to the base method of the same name.
+        /// Fails without running the base compile while the image geometry is unusable. Every other
+        /// explicit member forwards unchanged to the base method of the same name.
         /// </summary>
         bool IEditGalnera.Compile(object compilerContext, bool showErrors, bool isPLGeneration)
         {
+            // Checked first, so that a base compile never meets a style mapping that throws.
+            if (!this.CheckGeometry(showErrors))
+            {
+                return false;
+            }
+
             return base.Compile(compilerContext, showErrors, isPLGeneration);
         }
 
@@ -199,6 +248,71 @@
         bool IEditGalnera.ShouldTabStop()
         {
             return base.ShouldTabStop();
+        }
+
+        #endregion
+
+        #region "Geometry Check"
+        /// <summary>
+        /// Returns whether the geometry is usable. If it is not and showErrors is true, the user
+        /// gets to see every problem in one message box.
+        /// </summary>
+        private bool CheckGeometry(bool showErrors)
+        {
+            IList<string> problems = this.GetGeometryProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            if (showErrors)
+            {
+                MessageBox.Show(this.DescribeGeometryProblems(problems), "Image cannot be compiled", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return false;
+        }
+
+        private string DescribeGeometryProblems(IList<string> problems)
+        {
+            // Tab index and screen tell the user which of several images is meant.
+            string heading = string.Format(
+                CultureInfo.InvariantCulture,
+                "The image with tab index {0} on screen {1} has unusable values:",
+                base.GetGalneraTabIndex(),
+                base.GetScreenID());
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, problems);
+        }
+
+        private static void AddProblemUnlessPositive(List<string> problems, string valueName, double value)
+        {
+            // NaN fails every comparison, so the negated form catches it as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(FormatProblem(valueName, value, "a finite number greater than zero"));
+            }
+        }
+
+        private static void AddProblemIfNegative(List<string> problems, string valueName, double value)
+        {
+            // Negated for the same reason as above: NaN has to be reported too.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                problems.Add(FormatProblem(valueName, value, "a finite number not below zero"));
+            }
+        }
+
+        private static void AddProblemUnlessFinite(List<string> problems, string valueName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(FormatProblem(valueName, value, "a finite number"));
+            }
+        }
+
+        private static string FormatProblem(string valueName, double value, string requirement)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "- {0} is {1} but must be {2}", valueName, value, requirement);
         }
 
         #endregion
